The stress test simulator mixes up its runs. Starting a test while another is still going leaves both driving the same clock, so the new test ends too early. Canceling a finished test, or canceling before any was started, reports Canceled and loses the real state. A cancel made just before the end can still come out as completed, throttled or crashed. Only one run should ever count: a new start replaces the old run, a cancel takes effect at once and sticks, an unfinished step is not counted, finished outcomes survive, and each status describes one single run.

The simulator keeps everything about a run in fields of the object itself: stressState, stressThread, requestedStressDuration and elapsedTime. StartTest writes them, CancelTest writes stressState, the thread running RunStress writes stressState and elapsedTime, and CurrentStatus reads three of them. Nothing ties those values to a particular run. That is harmless while exactly one test is started, left to finish and then read, and it goes wrong as soon as the calls come in any other order.

The clearest case is a second start. StartTest resets elapsedTime to 0, sets Running and launches another thread, but the loop in the first thread only stops for Canceled or for an outcome, and it sees neither. Suppose a 60 second test has been going for 10 seconds and a 10 second test is started. Both threads now add 500 to the same counter every half second, so it reaches 10000 after roughly 5 seconds of real time and the new test reports Completed at about half its length. The control value the first thread read at its own start also still counts against the thresholds.

Canceling has the opposite weakness. CancelTest sets Canceled without looking at what is there, so a run that ended as ThrottleDetected becomes Canceled if the caller tidies up afterwards. For a simulator whose purpose is to show such outcomes, that throws away the one interesting result. Calling it before anything was started also turns None into Canceled, although its own summary speaks of the currently executing test, if any.

There is a race in the other direction too. The loop condition is checked before Thread.Sleep, not after it. If elapsedTime stands at 59500 in a 60 second test and the cancel arrives during the sleep, the thread wakes, counts to 60000 and writes Completed over Canceled. With a step that takes the counter from 3000 to 3500 and a control value at or above CrashAt but below ThrottleAt, the same window is worse: the process is killed after the caller has already asked for the test to stop.

Finally, the lock in CurrentStatus protects nothing, because no writer takes it. A reader that arrives inside StartTest after the duration is stored but before the counter is reset can combine two runs. With 30000 ms left over from an earlier test and a new request of 10 seconds, the remaining time comes out as minus 20 seconds.

All of these share one cause, so I want one remedy: give each run its own small object holding its requested duration, counter, state and thread, and let the simulator point at the latest one. A thread then only ever changes the run it was started for. A replaced run can finish waking up late without touching the new run's numbers, because it has no route to them. The simulator reports whatever currentRun holds, including after that run has ended.

A narrower option would be to have StartTest call CancelTest first and recheck the state after the sleep. That fixes the simple double start, but two simultaneous starts could still both launch threads on shared counters, and the write of an outcome would still race with the write of Canceled. Volatile fields have the same limit: they make individual values fresh, not a check followed by a write atomic. The real need is that testing for Running and moving away from it happen as one action.

So every read and write of run data goes under a private runLock. I prefer that to the lock on the object itself, which any outside code holding the simulator can also take. The step becomes Monitor.Wait on that lock with the same 500 ms timeout, which releases the lock while waiting, so status reads and cancels are not held up by the simulation. When Wait returns, the thread checks that its run is still Running before it counts anything. That check matters even after a plain timeout, since a cancel can slip in between the timeout and the lock being taken again.

Using the same lock for the signal also makes cancellation prompt. EndRunningTest moves a Running run to Canceled and pulses, and the waiting thread leaves instead of sleeping out its step. An event object would do as well, but it would need one instance per run and somebody to dispose of it. Only one run can be Running at any moment, so a pulse only ever concerns the run that has just been canceled.

StartTest and CancelTest both go through that one method. It does nothing when there is no run or the run has already ended, which is what preserves Completed and ThrottleDetected and leaves None alone. StartTest does not wait for the replaced thread: that thread may still be fetching controls, and once it gets the lock it finds its run canceled and exits. CancelTest still waits for the thread of the current run, and it must do so outside the lock, because the thread needs the lock to get out of its wait. Launching the thread inside the lock, before the run becomes current, means CancelTest can never pick up a run whose thread has not been started.

The control lookup stays ahead of the locked part. GetAvailableControls probably does more than return a ready list, and a status read should not queue behind it. The value is still read once per run, and the ids, thresholds and comparisons keep their meaning: throttling is tested before crashing, neither is considered until the counter exceeds 3000, and completion wins over both. I leave the start of the crash sequence as it is too, except that the kill now happens while the lock is held, so a status read in this process blocks rather than catching Crashed for an instant.

One small number does change. Today a canceled run still counts the step it was in: a cancel 2.7 seconds in finds 2500 ms, the thread goes on to 3000 and the status settles at 3 seconds. With the new loop the interrupted step is dropped and the status stays at 2 seconds. That seems right for a step that never finished, and it keeps the counter still once CancelTest has marked the run. For the cancel at 59500 ms, the result becomes Canceled with 59 seconds elapsed and 1 second remaining.

CurrentStatus needs a branch for the time before the first start, since there is no run to read from. I set both times to zero explicitly there, which matches what the unset counter and duration give now. ClientLibrary creates this simulator, and neither its constructor nor any public member changes shape. What I still have to check is whether any consumer waits for Canceled after canceling an already finished test; such a caller would now see the real outcome and should treat it as an end state.

Tests should pin the orderings rather than the steady case. Start a long test and then a 2 second one, and the second should finish after about 2 seconds, not 1. Let a short test complete, cancel it, and expect Completed; cancel a fresh simulator and expect None. Cancel during a step and expect Canceled to hold on later reads with the elapsed time unmoved. With a control value that meets ThrottleAt, a run longer than 3.5 seconds should still end as ThrottleDetected once the counter reaches 3500, which shows the ordinary path is intact.

@@ -1,10 +1,11 @@
 /*
  * Simulates a stress test without real load. A background thread advances a millisecond counter in
  * 500 ms steps. It ends the run as completed, throttled or crashed by comparing one control's
- * active value against thresholds from the simulation settings. StartTest resets the shared
- * counters and starts the thread, and CurrentStatus builds a snapshot of them under a lock.
- * CancelTest sets the state the thread polls, then waits for the thread to exit. The offered tests
- * come from a processor-table lookup combined with the live AVX disable state.
+ * active value against thresholds from the simulation settings. Each StartTest creates a run with
+ * its own state and counter and ends a run still in progress. CurrentStatus builds a snapshot of
+ * the latest run. One lock guards all run data. CancelTest ends a running test, wakes its thread
+ * and waits for it to exit; a finished run keeps its outcome. The offered tests come from a
+ * processor-table lookup combined with the live AVX disable state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,21 @@
     public class StressTestSimulator : IClientStressTesting
     {
         /// <summary>
-        /// Supplies ThrottleAt and CrashAt, the thresholds RunStress compares against.
+        /// Supplies ThrottleAt and CrashAt, the thresholds AdvanceRun compares against.
         /// </summary>
         private StressSimulation simulator = null;
         /// <summary>
-        /// Written by StartTest, CancelTest and the stress thread, and read by CurrentStatus.
-        /// RunStress keeps looping until it becomes Canceled.
-        /// </summary>
-        private StressTestState stressState = StressTestState.None;
-        private Thread stressThread = null;
-        private TimeSpan requestedStressDuration;
+        /// Guards currentRun and the contents of every StressRun. It is pulsed when a run is
+        /// canceled, so the waiting stress thread wakes at once.
+        /// </summary>
+        private readonly object runLock = new object();
         private IServiceInfoLibrary serviceInformationLibrary = null;
         private ITuningLibrary tuningConnection = null;
         /// <summary>
-        /// Milliseconds since StartTest, advanced by 500 on each loop of RunStress.
-        /// </summary>
-        private int elapsedTime;
+        /// The run started most recently, or null before the first StartTest. It stays in place
+        /// after it ends, so CurrentStatus keeps reporting its outcome.
+        /// </summary>
+        private StressRun currentRun = null;
 
 
         public StressTestSimulator(StressSimulation simulation, IServiceInfoLibrary serviceInfoLib, ITuningLibrary tuning)
@@ -51,7 +51,7 @@
         {
             get
             {
-                lock (this)
+                lock (this.runLock)
                 {
                     // populate a status from current values
                     StressTestStatus currentStatus = new StressTestStatus()
@@ -60,15 +60,23 @@
 
                     };
 
-                    // currently running, set the counters and running status
-                    currentStatus.TestState = stressState;
+                    // nothing has been started yet
+                    if (currentRun == null)
+                    {
+                        currentStatus.TimeElapsed = TimeSpan.Zero;
+                        currentStatus.TimeRemaining = TimeSpan.Zero;
+                        return currentStatus;
+                    }
+
+                    // set the counters and status of the latest run
+                    currentStatus.TestState = currentRun.State;
 
                     // Integer division drops partial seconds, so 2500 ms reports 2 seconds
                     // elapsed.
-                    currentStatus.TimeElapsed = new TimeSpan(0, 0, elapsedTime / 1000);
+                    currentStatus.TimeElapsed = new TimeSpan(0, 0, currentRun.ElapsedTime / 1000);
                     // With a 60 second request and 2500 ms elapsed, this gives 58 seconds
                     // remaining. After the run ends, the last values stay in place.
-                    currentStatus.TimeRemaining = requestedStressDuration - new TimeSpan(0, 0, elapsedTime / 1000);
+                    currentStatus.TimeRemaining = currentRun.RequestedDuration - new TimeSpan(0, 0, currentRun.ElapsedTime / 1000);
 
                     return currentStatus;
                 }
@@ -148,42 +156,85 @@
         #region ITestStressTest interface members
 
         /// <summary>
-        /// Start the requested stress test
+        /// Start the requested stress test. A test that is still running is canceled and replaced.
         /// </summary>
         /// <param name="testType"></param>
         /// <param name="duration"></param>
         /// <returns></returns>
         public bool StartTest(StressTestType testType, TimeSpan duration, string testExePath = "")
         {
-            // Counters are reset before the thread starts, so both the new run and CurrentStatus
-            // begin from zero.
-            this.requestedStressDuration = duration;
-            this.elapsedTime = 0;
-            this.stressState = StressTestState.Running;
-
-            this.stressThread = new Thread(new ThreadStart(RunStress));
-            this.stressThread.Start();
+            // Every run has its own counter and state, so a replaced thread that is still on its
+            // way out cannot disturb the new run.
+            StressRun run = new StressRun(duration);
+            run.Worker = new Thread(() => RunStress(run));
+
+            lock (this.runLock)
+            {
+                EndRunningTest();
+                // Started before it becomes current, so CancelTest can always join the thread.
+                run.Worker.Start();
+                this.currentRun = run;
+            }
 
             // Always returns true; the outcome is reported later through CurrentStatus.
             return true;
         }
 
         /// <summary>
-        /// cancel the currently executing stress test (if any)
+        /// cancel the currently executing stress test (if any); a finished test keeps its outcome
         /// </summary>
         public void CancelTest()
         {
-            // The RunStress loop sees Canceled at its next check, at most about 500 ms later, and
-            // Join waits for that. If the run had already finished, Join returns at once and the
-            // final state is overwritten with Canceled.
-            this.stressState = StressTestState.Canceled;
-            if(this.stressThread != null)
-                this.stressThread.Join();
+            StressRun run;
+            lock (this.runLock)
+            {
+                EndRunningTest();
+                run = this.currentRun;
+            }
+
+            // Join stays outside the lock, because the stress thread needs the lock to leave its
+            // wait. If the run had already finished, Join returns at once.
+            if (run != null)
+                run.Worker.Join();
         }
 
         #endregion
 
-        private void RunStress()
+        /// <summary>
+        /// The data of one started test. Apart from the fixed duration and the thread, it is only
+        /// touched while runLock is held.
+        /// </summary>
+        private class StressRun
+        {
+            public StressRun(TimeSpan requestedDuration)
+            {
+                this.RequestedDuration = requestedDuration;
+                this.State = StressTestState.Running;
+            }
+
+            public TimeSpan RequestedDuration { get; private set; }
+            public StressTestState State { get; set; }
+            /// <summary>
+            /// Milliseconds since the start, advanced by 500 for each full step.
+            /// </summary>
+            public int ElapsedTime { get; set; }
+            public Thread Worker { get; set; }
+        }
+
+        /// <summary>
+        /// Cancels the current run and wakes its thread, or does nothing if no run is in progress.
+        /// The caller must hold runLock.
+        /// </summary>
+        private void EndRunningTest()
+        {
+            if (this.currentRun == null || this.currentRun.State != StressTestState.Running)
+                return;
+
+            this.currentRun.State = StressTestState.Canceled;
+            Monitor.PulseAll(this.runLock);
+        }
+
+        private void RunStress(StressRun run)
         {
             var availableControls = this.tuningConnection.GetAvailableControls();
             decimal currentCoreVoltage = 0m;
@@ -193,28 +244,44 @@
             var market_VoltCtrl = availableControls.SingleOrDefault(p => p.Id == 0xD0000002);
             if (market_VoltCtrl != null)
                 currentCoreVoltage = market_VoltCtrl.ActiveValue;
-            while (this.stressState != StressTestState.Canceled)
-            {
-                Thread.Sleep(500);
-                this.elapsedTime += 500;
+            lock (this.runLock)
+            {
+                AdvanceRun(run, currentCoreVoltage);
+            }
+        }
+
+        /// <summary>
+        /// Advances a run in 500 ms steps until it ends. The caller must hold runLock.
+        /// </summary>
+        private void AdvanceRun(StressRun run, decimal currentCoreVoltage)
+        {
+            while (run.State == StressTestState.Running)
+            {
+                // Wait gives up the lock for one step, so status reads and cancels get through.
+                // A cancel cuts the step short, and that step is not counted.
+                Monitor.Wait(this.runLock, 500);
+                if (run.State != StressTestState.Running)
+                    return;
+
+                run.ElapsedTime += 500;
                 // test to see if we are done
-                if (elapsedTime >= requestedStressDuration.TotalSeconds * 1000)
-                {
-                    this.stressState = StressTestState.Completed;
+                if (run.ElapsedTime >= run.RequestedDuration.TotalSeconds * 1000)
+                {
+                    run.State = StressTestState.Completed;
                     return;
                 }
 
                 // if we've passed 3 seconds, check to see if the stress test should error
-                if (elapsedTime > 3000)
+                if (run.ElapsedTime > 3000)
                 {
                     if (simulator.ThrottleAt <= currentCoreVoltage)
                     {
-                        this.stressState = StressTestState.ThrottleDetected;
+                        run.State = StressTestState.ThrottleDetected;
                         return;
                     }
                     else if (simulator.CrashAt <= currentCoreVoltage)
                     {
-                        this.stressState = StressTestState.Crashed;
+                        run.State = StressTestState.Crashed;
                         // The simulated crash kills the whole current process, so callers in this
                         // process never observe the Crashed state.
                         Process.GetCurrentProcess().Kill();
